The X part of the flipbook's first view direction has a configured tick spacing, but the slider row ignores it. The only ways to change the value are dragging the slider freely or typing a number, so landing on a regular step is fiddly. I want to move the value to the next or previous tick with a single click from the row itself. Ticks count from the minimum, and the result must stay between the minimum and maximum. If the tick spacing is zero or negative, the row should look and behave as it does today.

ShowUI reads Parent.ViewDirectionX, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns the result to Value. TicksFrequencyValue, which SaveJson writes out as part of the configuration, plays no part in that call. The setting therefore carries a tick spacing that has no effect while someone edits the row, and a user who wants evenly spaced directions has to hit them by hand.

Take a range of -1 to 1, a spacing of 0.1 and a current ViewDirectionX of 0.37. Today the slider hands back 0.37 until the user drags or types, and nothing in the row helps them reach 0.4 or 0.3. What I want is a small pair of buttons beside the slider, one for each direction, that move to the neighbouring tick.

The obvious alternative is to round the slider's result to the nearest tick. I decide against it because it would take away values between ticks, which users can set today, and would alter an off-tick value merely because the row is drawn, since ShowUI assigns Value on every call. Rounding also interacts badly with dragging on the label, which as far as I know adds small mouse deltas to the current value: each small movement would be rounded away again. Buttons leave the slider's own behaviour alone and add only the missing action.

A step goes to the next tick in the chosen direction rather than adding the spacing to the current value. From 0.37, adding 0.1 would give 0.47 and the value would never get onto the grid. GetNextTick instead expresses the value as a position counted from MinValue, here 1.37 / 0.1, or about 13.7. Stepping up takes the floor plus one, which is tick 14 and gives 0.4. Stepping down takes the ceiling minus one, which is tick 13 and gives 0.3.

Floating-point error needs care here. After a step to 0.4 the position should be exactly 14, but it may come out slightly below that. The floor would then be 13, the next tick would be 14 again, and the button would appear dead. So a position within TickTolerance, one hundredth of a tick, of a whole number is treated as that whole number. From 0.4 the step up then reaches tick 15, or 0.5, and the step down reaches 0.3. The cost is that a value within a hundredth of a tick of the grid counts as being on it, which seems harmless for a view direction.

The range does not have to be a whole number of ticks. With -1 to 1 and a spacing of 0.3, the last tick inside the range is 0.8 and the next would be 1.1. Clamping to MaxValue turns that into 1, so the upper bound stays reachable by clicking. Going down from 1, the position is about 6.67, its ceiling minus one is 6, and the value returns to 0.8. Each button is disabled once the value has reached the bound in its direction, so no click is offered that could not move the value the right way.

A spacing of zero would mean dividing by zero, and a negative one has no sensible meaning. HasTicks covers both: when TicksFrequencyValue is not greater than zero, no buttons are drawn and the slider receives the full rect, as it does now. When there are ticks, the slider gives up 44 pixels of width, 20 for each button and 4 for the gap, so a row 300 pixels wide keeps a 256 pixel slider. That narrower slider, with the two buttons beside it, is the one visible change for somebody who never clicks a button.

The slider also has a number field, and an IMGUI text field that is being edited keeps showing its own text even when the underlying value changes. If someone types in the field and then clicks a button, the field could show the old number. I clear the keyboard focus on a click so that the next draw shows the stepped value. The stepped value then goes through the same assignment to Value that the slider's result already uses, so whatever the setter does for a drag should also happen for a click.

Nothing new has to be stored, because the spacing is already part of what SaveJson writes and the buttons hold no state. TicksFrequencyValue is probably a float, but I cast it explicitly where the arithmetic needs one, so that a wider numeric type would also work. The other direction and up vector parts of the flipbook settings have ShowUI methods of their own, and this work leaves them as they are. The summary comment at the top describes ShowUI as drawing only a slider, so it has to mention the buttons as well.

Tests should pin down the arithmetic with a small tolerance on the results: 0.37 going to 0.4 and 0.3, a value already on a tick moving a full tick in both directions, and the 0.3 spacing case reaching 1 and coming back to 0.8. In the editor, it is worth checking that a zero spacing shows no buttons, that the buttons grey out at the bounds, and that a click while the number field has focus refreshes the displayed number.

@@ -2,7 +2,8 @@
  * Backs the X part of the flipbook's first view direction as a tree view row. CreateUI adds or
  * removes the row under a parent item depending on visibility, and ShowUI then draws a slider
  * bounded by MinValue and MaxValue that reads the parent's ViewDirectionX and writes the result
- * through Value. Reset, DeepCopy and SaveJson restore the default, copy the setting and persist
+ * through Value. If TicksFrequencyValue is positive, two buttons next to the slider step the value
+ * to the previous or next tick. Reset, DeepCopy and SaveJson restore the default, copy the setting and persist
  * its configuration.
  */
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,13 @@
     {
         public partial class PelretorViewDirectionXEx : PelretorSettingsProperty
         {
+            // Layout of the two step buttons to the right of the slider, in pixels
+            private const float TickButtonWidth = 20f;
+            private const float TickButtonSpacing = 4f;
+
+            // A value closer to a tick than this fraction of the tick spacing counts as being on it
+            private const float TickTolerance = 0.01f;
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -43,6 +51,29 @@
                 data.TicksFrequencyValue = TicksFrequencyValue;
 
                 return data;
+            }
+
+            private bool HasTicks
+            {
+                get { return TicksFrequencyValue > 0; }
+            }
+
+            // Returns the tick above (direction > 0) or below the value. Ticks are counted from
+            // MinValue and the result is kept between MinValue and MaxValue.
+            private float GetNextTick(float value, int direction)
+            {
+                float spacing = (float)TicksFrequencyValue;
+                float position = (value - MinValue) / spacing;
+                float nearest = Mathf.Round(position);
+
+                // Without this, a rounding error could make a step end on the tick it started from
+                if (Mathf.Abs(position - nearest) < TickTolerance)
+                {
+                    position = nearest;
+                }
+
+                float tick = direction > 0 ? Mathf.Floor(position) + 1f : Mathf.Ceil(position) - 1f;
+                return Mathf.Clamp(MinValue + tick * spacing, MinValue, MaxValue);
             }
 
             public TreeView TreeView
@@ -84,12 +115,59 @@
                 }
             }
 
+            // Draws the step buttons and returns the value, moved by one tick if a button was clicked
+            private float ShowTickButtons(Rect rect, float value)
+            {
+                Rect buttonRect = new Rect(rect.x, rect.y, TickButtonWidth, rect.height);
+                int direction = 0;
+
+                using (new EditorGUI.DisabledScope(value <= MinValue))
+                {
+                    if (GUI.Button(buttonRect, new GUIContent("-", "Step to the previous tick"), EditorStyles.miniButtonLeft))
+                    {
+                        direction = -1;
+                    }
+                }
+
+                buttonRect.x += TickButtonWidth;
+                using (new EditorGUI.DisabledScope(value >= MaxValue))
+                {
+                    if (GUI.Button(buttonRect, new GUIContent("+", "Step to the next tick"), EditorStyles.miniButtonRight))
+                    {
+                        direction = 1;
+                    }
+                }
+
+                if (direction == 0)
+                {
+                    return value;
+                }
+
+                // A focused number field would keep showing the text from before the step
+                GUI.FocusControl(null);
+                return GetNextTick(value, direction);
+            }
+
             // This is called if "this" item is added to the TreeView
             public override void ShowUI(Rect rect)
             {
                 string nicifiedName = ObjectNames.NicifyVariableName(this.Name);
                 float value = Parent.ViewDirectionX;
-                value = EditorGUI.Slider(rect, new GUIContent(nicifiedName, this.HelpText), value, MinValue, MaxValue);
+
+                Rect sliderRect = rect;
+                if (HasTicks)
+                {
+                    sliderRect.width -= 2 * TickButtonWidth + TickButtonSpacing;
+                }
+
+                value = EditorGUI.Slider(sliderRect, new GUIContent(nicifiedName, this.HelpText), value, MinValue, MaxValue);
+
+                if (HasTicks)
+                {
+                    Rect buttonsRect = new Rect(sliderRect.xMax + TickButtonSpacing, rect.y, 2 * TickButtonWidth, rect.height);
+                    value = ShowTickButtons(buttonsRect, value);
+                }
+
                 this.Value = value;
             }
         }
